The style catalogue in the formatter lists eight document styles, but only seven can be applied. The links style, "HTML Variable" ("Ссылки в документе"), has no formatting method, so nobody can mark a link from the panel. The human-readable descriptions after the '!' in each entry are also locked inside the constants. Any toolbar or list that wants to show them has to copy the strings by hand.

Wanted: a way to format the selection as a link. Code should also be able to list the catalogue's styles with their descriptions and apply any one of them by its catalogue entry. Anything outside the catalogue must be rejected rather than silently passed to Word.

The formatter wraps a Word document and exposes one public method per document style. FormatDocumentName, FormatPart, FormatChapter, FormatHeader, FormatArticle, FormatNormal and FormatComment each call ApplyStyle with a constant from the nested StyleNames class. The catalogue also contains StyleHtml, "HTML Variable;!Ссылки в документе", and no method uses it. For a caller holding a formatter, the links style is unreachable, even though the class declares it as one of the document's styles.

The second gap is in the constants themselves. Each is a Word style name, a '!', then a Russian description such as "Главы документа" or "Название НПА". The summary on StyleNames says only the part before '!' reaches Word. The description part exists but nothing in this class hands it out. A toolbar that wants a caption or tooltip per style must repeat the text. The catalogue is also not enumerable, so a caller cannot build a list of "all document styles" without naming the eight constants itself, and the eight would drift as soon as one is added.

I want one coherent addition: the catalogue becomes something a caller can walk and read, and every style in it becomes applicable. Concretely, StyleNames gets a read-only collection of all eight entries in declaration order and a small function that returns the description part of an entry. The formatter gets a FormatLink method for StyleHtml, matching the existing per-style methods. It also gets a FormatStyle method that applies any entry of the catalogue, so a list-driven UI can act on whichever entry the user picked.

For the collection I use ReadOnlyCollection<string> over an array of the constants. An array exposed as a public static field could be overwritten element by element by any caller, and that would quietly change what FormatStyle accepts. ReadOnlyCollection is in the standard library and needs only a using for System.Collections.ObjectModel. It is a static readonly field rather than a const because consts cannot be arrays. Initialising it from the constants in the same static class is safe, since the consts are compile-time values.

The description function splits on the first '!' and returns what follows. If there is no '!', it returns the input unchanged, so an entry without a description still yields something printable instead of throwing. A null argument gets an ArgumentNullException, because IndexOf on null would otherwise fail with a less helpful NullReferenceException. Two examples with their values: for StyleNames.StyleHead it returns "Главы документа", and for StyleNames.StyleDocumentName it returns "Название НПА". For StyleNames.StyleHtml it returns "Ссылки в документе". Today none of these strings can be obtained from the class at all.

I deliberately do not add a counterpart that extracts the Word name. The class already has its own handling of the part before '!' elsewhere, which the summary calls wordName. A second parser would invite the two to disagree, especially over the odd ';' that sits before the '!' in every entry except the title. The Word side keeps going through ApplyStyle exactly as today.

FormatStyle checks the argument against the catalogue before calling ApplyStyle. I could let it pass any string straight through, but then a caller could hand it a bare Word name such as "Heading 3". That string does not follow the name-then-'!'-then-description shape of the constants, and what the existing name handling does with it is not something I want to depend on. Restricting the input to the catalogue keeps FormatStyle exactly as safe as the seven existing methods, which only ever pass these constants. The rejection is an ArgumentException naming the parameter and the offending value, in Russian like the other user-facing text of the class. For example, FormatStyle(StyleNames.StyleArticle) applies "Heading 4;!Параграфы/Статьи документа" just as FormatArticle does. FormatStyle("Heading 3") throws, because the catalogue entry is "Heading 3;!Главы документа", not the bare name.

FormatLink follows the existing methods exactly: a Russian summary, then one ApplyStyle call with StyleNames.StyleHtml. I name it after what the style is for, links, rather than after the Word style. The neighbouring methods are named by document role too, FormatArticle and FormatChapter rather than by heading level. Their names do not match the heading numbers, and the comment in FormatHeader already notes that, so I leave those names alone.

One thing still has to be checked: whether ApplyTemplate, run from the constructor through OnDocumentOpened, prepares "HTML Variable" the way it prepares the other styles. It is a built-in Word character style, so it probably exists in every document anyway. Because nothing applied it before, though, it is the one entry that has never been exercised. Being a character style, it also formats the selected characters rather than the whole paragraph, which suits a link inside a sentence.

Nothing existing changes. The constructor still takes a Document and still calls OnDocumentOpened. Its errors are still shown through ErrorForm and not rethrown, so constructing a formatter behaves as before. The callers that do "new WordTextFormatter(Application.ActiveDocument)" at add-in start-up, and the toolbar that builds a formatter per click and passes it to an Action<WordTextFormatter>, compile and behave unchanged. The toolbar can later register a button as f => f.FormatLink(), or build its buttons from the collection with the description as caption. No constant's value changes, so anything that stores or compares these strings keeps working. The StyleNames summary needs one added sentence pointing at the new collection and the description function, since it currently speaks only of the Word-name half.

Tests should fix a few things. The collection has eight entries in declaration order and contains StyleHtml. The description function returns exactly the text after '!' for each constant, returns an input without '!' unchanged, and throws ArgumentNullException for null. FormatStyle throws ArgumentException for a string that is not a catalogue entry, including a bare Word name, and accepts every entry of the collection. The last case needs a live document, so it belongs with whatever integration tests already drive ApplyStyle.

I also consider putting the validation inside ApplyStyle itself, but that method lives in the other part of the partial class and is probably shared by the template logic. Keeping the check in the new public entry point leaves the existing path untouched. It confines the new behaviour to the calls that choose a style at run time instead of by a fixed constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Microsoft.Office.Interop.Word;
 using ArmPanel;
@@ -25,7 +26,8 @@
         #region Справочник стилей
         /// <summary>
         /// Each value is a Word style name, then '!', then a description. Only the part before '!'
-        /// reaches Word (see wordName).
+        /// reaches Word (see wordName). All lists every entry in declaration order, and
+        /// GetDescription returns the part after '!' for display.
         /// </summary>
         public static class StyleNames
         {
@@ -37,6 +39,34 @@
             public const string StyleNormal = "Normal;!Обычный текст документа";
             public const string StyleHtml = "HTML Variable;!Ссылки в документе";
             public const string StyleComment = "Comment Text;!Равноширинный текст документа";
+
+            /// <summary>
+            /// Все стили справочника в порядке объявления
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                StyleDocumentName,
+                StylePart,
+                StyleChapter,
+                StyleHead,
+                StyleArticle,
+                StyleNormal,
+                StyleHtml,
+                StyleComment
+            });
+
+            /// <summary>
+            /// Возвращает описание стиля (часть после '!'). Если описания нет, возвращается
+            /// переданная строка без изменений.
+            /// </summary>
+            public static string GetDescription(string styleName)
+            {
+                if (styleName == null)
+                    throw new ArgumentNullException("styleName");
+
+                int separator = styleName.IndexOf('!');
+                return separator < 0 ? styleName : styleName.Substring(separator + 1);
+            }
         } 
         #endregion
 
@@ -118,6 +148,25 @@
         }
 
         /// <summary>
+        /// Применяем стиль "Ссылка"
+        /// </summary>
+        public void FormatLink()
+        {
+            ApplyStyle(StyleNames.StyleHtml);
+        }
+
+        /// <summary>
+        /// Применяем любой стиль из справочника стилей (значение из StyleNames.All)
+        /// </summary>
+        public void FormatStyle(string styleName)
+        {
+            if (!StyleNames.All.Contains(styleName))
+                throw new ArgumentException("Стиль не входит в справочник стилей документа: " + styleName, "styleName");
+
+            ApplyStyle(styleName);
+        }
+
+        /// <summary>
         /// Метод для получения выделенного текста
         /// </summary>
         public string getSelectionText()
